The navigation bar spells out how a locked button returns to normal twice, once for unlocking a single menu and once for unlocking all of them. The rule that skips the selected button, the exemption for images named "TextMask" and the choice between the store and ordinary unselected colors are also repeated across the color and locking methods. Anyone adjusting one of these rules must find every copy, and a missed one leaves buttons looking inconsistent. Each rule should be stated once, with colors, clickability and the skipped buttons staying exactly as they are.

The locking part of this bar rests on three methods. SetAllUninteractable greys buttons and switches their interactable flag off, SetAsInteractable restores the buttons of one menu, and SetAllInteractable restores everything. All three walk menuButtons, and all three start by skipping the button whose menu matches the current selection. After that, the two restoring methods contain the same body: paint the images white except "TextMask", give the button's own Image its unselected color, and set interactable to true.

The only real difference between the two restoring methods is which buttons they apply to. SetAsInteractable has the extra condition menu == obj.menu, and SetAllInteractable has none. Even the store check, which reads menu in one and obj.menu in the other, is the same question, because inside that condition the two values are equal. So the cause of the duplication is simply that restoring one button has never been given a place of its own.

Smaller rules are scattered in the same way. The "TextMask" exemption stands in all three loops over Images. The choice between StoreUnselectedColor and UnselectedColor stands in both restoring methods and a third time in SetButtonColor, where it is harder to spot: the default is assigned up front and an else branch overrides it for IAPShop. Somebody who adds a second specially colored button has to notice that these are one rule in different shapes.

I want one method per rule. GetUnselectedColor answers which color an unselected button of a given menu has. IsSelectedMenu answers whether a menu is the selected one. SetImagesColor paints a button's images while leaving "TextMask" alone. Unlock combines the color pieces and turns the button back on. The three private locking methods keep their names and signatures, and their loops then say only which buttons they act on.

The tempting shortcut is to have the restoring code call SetButtonColor(obj, false), since that already knows the unselected colors. I decide against it. SetButtonColor goes on to look up an "EndPiece" child after coloring the button, probably to tint it as well, whereas the restoring methods never mention that child. Calling it from there could turn an end piece into the unselected color where today it is left white or untouched. Sharing just the color choice removes the duplication without that risk.

Another option is to let SetAllInteractable call SetAsInteractable once per button. That would be short, but each call walks the whole list again, and the full unlock would depend on a search by menu to find a button it already holds. A single method that takes the button itself is more direct. I also leave the two loops separate instead of merging them behind an optional filter, because the two names describe what the caller wants better than a nullable argument would.

Order inside the restoration matters, and I keep it. The images are painted white first and the button's own Image gets its color afterwards. If that Image is also listed in Images, which is quite possible, the reverse order would leave it white instead of UnselectedColor. This is easy to break by tidying, so the comment on Unlock states the reason. The interactable flag is still set last, as it is in both present copies.

The selection test compares menus, not button references, and that has to survive too. Today a second button opening the same menu as the selected one would also be skipped. Whether such a pair is ever configured still has to be checked in the scene, but a refactor should not decide that. IsSelectedMenu therefore takes a menu and compares it with SelectedObject.menu. It also keeps the null check in front, so before any selection it returns false and no button is skipped.

Take an unlock of Casino while GameModesMenu is selected. In the present code the GameModesMenu button hits the continue, IAPShop passes the skip but fails menu == obj.menu, and Casino has its images set to Color.white, its own Image set to UnselectedColor and interactable set to true. With the new lines IsSelectedMenu(GameModesMenu) is true and skips that button, IAPShop fails the same comparison, and Unlock gives Casino the same white images, the same UnselectedColor and the same true.

Now take locking with the same selection, looking at the IAPShop button. Say it has two images, one named "TextMask" and one with another name. Today the loop passes over the first and sets the second to InactiveStore, choosing the color afresh for each image. Afterwards the color is chosen once per button, SetImagesColor(obj, InactiveStore) passes over "TextMask" and paints the other, and the button still ends with interactable set to false. A Casino button gets InactiveBase both before and after.

SetButtonColor becomes simpler in passing. Its starting value is now GetUnselectedColor(btn.menu), which gives StoreUnselectedColor for IAPShop and UnselectedColor for the rest, so the else branch has nothing left to do. When selectButton is true, both arms of the inner check still overwrite that value with StoreSelectedColor or SelectedColor. All four combinations end at the color they end at now, and the assignment to the button's Image that follows is unaffected.

An unlock for Menus.Null deserves a thought, because SetAsTheOnlyInteractable passes on whatever menu it is given. As long as no button is configured with that value, which is probably the case, the comparison in SetAsInteractable matches nothing and every button but the selected one remains locked. That comparison stays in the loop and outside Unlock, so the result is the same. There is also still no early exit after a match, so several buttons sharing a menu would all be restored.

Nothing outside the class should notice. The menu handler fetches the bar and runs Init as a coroutine, and that entry point does not change. The new methods are private, and no serialized field is renamed or added, so colors set in the inspector keep their values. The existing comments that describe the restoration and the skipped button remain accurate, including the one saying that both locking helpers skip the selection.

A test should build a bar with an ordinary button, an IAPShop button and a selected one, all with distinct colors and each with a "TextMask" image. Locking should leave the selected button and every "TextMask" alone and give the other two their separate inactive colors. Unlocking a single menu should restore only that one, and unlocking everything should restore both. One button should have its own Image listed in Images, so that the white-then-unselected order is pinned down, and one case should run with no selection at all.

@@ -103,7 +103,7 @@
     /// </summary>
     private void SetButtonColor(NavigationButton btn, bool selectButton)
     {
-        Color buttonIconColor = UnselectedColor;
+        Color buttonIconColor = GetUnselectedColor(btn.menu);
 
         if (selectButton)
         {
@@ -112,11 +112,6 @@
             else
                 buttonIconColor = SelectedColor;
         }
-        else
-        {
-            if (btn.menu == Utils.Menus.IAPShop)
-                buttonIconColor = StoreUnselectedColor;
-        }
         btn.button.GetComponent<Image>().color = buttonIconColor;
 
         Transform g = btn.button.transform.Find("EndPiece");
@@ -124,6 +119,14 @@
         {
             g.GetComponent<Image>().color = buttonIconColor;
         }
+    }
+
+    /// <summary>
+    /// Color of a button that is not selected; the IAPShop button has its own.
+    /// </summary>
+    private Color GetUnselectedColor(Utils.Menus menu)
+    {
+        return menu == Utils.Menus.IAPShop ? StoreUnselectedColor : UnselectedColor;
     }
 
     /// <summary>
@@ -436,6 +439,40 @@
     }
 
     /// <summary>
+    /// Compares by menu, so any other button opening the selected menu counts too; false for every
+    /// menu until something is selected.
+    /// </summary>
+    private bool IsSelectedMenu(Utils.Menus menu)
+    {
+        return SelectedObject != null && SelectedObject.menu == menu;
+    }
+
+    /// <summary>
+    /// Colors every image of the button except those named "TextMask", which keep their color.
+    /// </summary>
+    private void SetImagesColor(NavigationButton btn, Color color)
+    {
+        foreach (Image image in btn.Images)
+        {
+            if (image.name == "TextMask")
+                continue;
+
+            image.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the locking of one button. The images go white first, so that the button's own Image
+    /// ends up in its unselected color even if it is one of them.
+    /// </summary>
+    private void Unlock(NavigationButton btn)
+    {
+        SetImagesColor(btn, Color.white);
+        btn.button.GetComponent<Image>().color = GetUnselectedColor(btn.menu);
+        btn.button.interactable = true;
+    }
+
+    /// <summary>
     /// Disabling everything first and then re-enabling the target leaves exactly that menu
     /// clickable, besides the selected button, which both helpers skip.
     /// </summary>
@@ -453,20 +490,13 @@
     {
         foreach (NavigationButton obj in menuButtons)
         {
-            if (SelectedObject != null)
-                if (SelectedObject.menu == obj.menu)
-                    continue;
-
-            foreach (Image image in obj.Images)
-            {
-                if (image.name == "TextMask")
-                    continue;
-
-                if (obj.menu == Utils.Menus.IAPShop)
-                    image.color = InactiveStore;
-                else
-                    image.color = InactiveBase;
-            }
+            if (IsSelectedMenu(obj.menu))
+                continue;
+
+            if (obj.menu == Utils.Menus.IAPShop)
+                SetImagesColor(obj, InactiveStore);
+            else
+                SetImagesColor(obj, InactiveBase);
 
             obj.button.interactable = false;
 
@@ -481,26 +511,11 @@
     {
         foreach (NavigationButton obj in menuButtons)
         {
-            if (SelectedObject != null)
-                if (obj.menu == SelectedObject.menu)
-                    continue;
+            if (IsSelectedMenu(obj.menu))
+                continue;
 
             if (menu == obj.menu)
-            {
-                foreach (Image image in obj.Images)
-                {
-                    if (image.name == "TextMask")
-                        continue;
-
-                    image.color = Color.white;
-                }
-                if (menu == Utils.Menus.IAPShop)
-                    obj.button.GetComponent<Image>().color = StoreUnselectedColor;
-                else
-                    obj.button.GetComponent<Image>().color = UnselectedColor;
-
-                obj.button.interactable = true;
-            }
+                Unlock(obj);
         }
     }
 
@@ -511,23 +526,10 @@
     {
         foreach (NavigationButton obj in menuButtons)
         {
-            if (SelectedObject != null)
-                if (obj.menu == SelectedObject.menu)
-                    continue;
-
-            foreach (Image image in obj.Images)
-            {
-                if (image.name == "TextMask")
-                    continue;
-
-                image.color = Color.white;
-            }
-            if (obj.menu == Utils.Menus.IAPShop)
-                obj.button.GetComponent<Image>().color = StoreUnselectedColor;
-            else
-                obj.button.GetComponent<Image>().color = UnselectedColor;
-
-            obj.button.interactable = true;
+            if (IsSelectedMenu(obj.menu))
+                continue;
+
+            Unlock(obj);
         }
     }
 }
